Hex values in the definition have to be written as one unbroken run of digits. Longer values such as X"0D 0A" are hard to read and check that way, and blanks between the bytes do not work reliably today: two spaced bytes are not recognised as hex, while X"41 42 43" is accepted and silently yields four wrong characters. Blanks and tabs around whole bytes should be allowed and have no effect on the result. White space inside a byte, as in X"4 ", should no longer count as valid hex. Values without white space must decode as before.

TryDecodeHex strips the X" prefix and the closing quote and treats everything in between as digits. It rejects an empty or odd-length string, then walks through the rest in steps of two and parses each pair as a byte. Nothing in that sequence knows about white space as a separator, so a spaced value can be accepted only if its total length happens to be even.

The second half of the problem is the parse style. NumberStyles.HexNumber includes the flags for leading and trailing white space, so a two-character slice made of one digit and one blank is a valid number to byte.TryParse. That is how a spaced value can pass the loop with the wrong content instead of being refused.

Two inputs show both effects. For X"0D 0A" the content is five characters long, so the present code returns false and the value is not taken as hex. For X"41 42 43" the content is eight characters long, the slices are "41", " 4", "2 " and "43", and all four parse. The result is four characters with the codes 41, 04, 02 and 43 instead of ABC. The second case is worse, because wrong control characters end up in the value without any sign of trouble.

I want to take the separators out before the length check and leave the decoding loop to work on pure digits. Simply replacing every blank with nothing would be shorter, but it would also turn X"4 1" into 41 and X"414 2" into two bytes, which hides typing errors. So the joining step counts the digits since the last separator and refuses the value when a separator arrives after an odd number of them. With that, X"0D 0A" becomes 0D0A and gives two characters, and X"41 42 43" becomes 414243 and gives ABC. Groups of several bytes, as in X"4142 43", work as well, because only whole bytes are required, not groups of one particular size.

The last group needs no check of its own. Every group that ends at a separator is even, so an odd final group makes the joined length odd, and the existing length test rejects it; X"41 4" joins to 414 and fails there. A value of nothing but blanks joins to an empty string and fails the same test. Blanks directly after the opening quote or before the closing one are harmless, since zero digits or whole bytes precede them, so I accept them rather than add a special rule.

I also narrow the parse style to AllowHexSpecifier. Once blanks and tabs are gone, the only white space that could still reach the loop is something like a line break, and under HexNumber that would again pass as half of a byte. With the narrower style each slice needs two real digits, and the joining step remains the one place that decides which white space is allowed. Upper and lower case digits are both still accepted.

There is one deliberate narrowing: X"4 " yields the character with code 4 today and is refused afterwards. I consider that an accident of the parse style and not a notation anyone relies on. RunExecutor and the assignment forms call TryDecodeHex directly, while other interpreters go through Decode, so the signature stays as it is and they should all pick up the new notation. What still has to be checked is whether code that splits an expression at blanks before calling this method respects quotation marks; if it does not, a spaced value inside a concatenation would probably be cut apart earlier.

Tests should pin down that X"4142" and X"41 42" give the same AB, that X"41 42 43" gives exactly three characters, and that a tab works like a blank. On the refusing side I would cover X"4 ", X"4 1 42", X"41 4" and a value holding only blanks, each returning false with an empty out value.

@@ -68,7 +68,10 @@
         return null;   //unclosed parentheses
     }
 
-    /// <summary>X"4142" is decoded to the characters with these hex codes.</summary>
+    /// <summary>
+    /// X"4142" is decoded to the characters with these hex codes. Blanks and tabs around whole
+    /// bytes are ignored, so X"41 42" yields the same; white space inside a byte is not valid hex.
+    /// </summary>
     public static bool TryDecodeHex( string raw, out string value )
     {
         // value stays "" on every failed path.
@@ -78,15 +81,18 @@
              || text[ 1 ] != '"' || text[ text.Length - 1 ] != '"' ) return false;
 
         // Drops X" and the closing quote: X"4142" gives 4142, which decodes to "AB".
-        var hex = text.Substring( 2, text.Length - 3 );
+        // Separators between the bytes are removed as well: X"41 42" also gives 4142.
+        if ( !TryJoinHexGroups( text.Substring( 2, text.Length - 3 ), out string hex ) ) return false;
         // An empty or odd-length digit string is rejected rather than padded.
         if ( hex.Length == 0 || hex.Length % 2 != 0 ) return false;
 
         var builder = new StringBuilder( hex.Length / 2 );
         for ( int i = 0; i < hex.Length; i += 2 )
         {
+            // HexNumber would also accept white space next to a single digit; both characters
+            // have to be hex digits here.
             if ( !byte.TryParse( hex.AsSpan( i, 2 ),
-                                 System.Globalization.NumberStyles.HexNumber,
+                                 System.Globalization.NumberStyles.AllowHexSpecifier,
                                  System.Globalization.CultureInfo.InvariantCulture,
                                  out byte byteValue ) ) return false;
             // Each byte becomes one char with code 0–255 and no text encoding is applied, so X"C4"
@@ -96,4 +102,31 @@
         value = builder.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Removes blanks and tabs around whole bytes: "41 42" yields "4142".
+    /// A separator after an odd number of digits&#58; <c>false</c>.
+    /// </summary>
+    private static bool TryJoinHexGroups( string digits, out string joined )
+    {
+        joined = "";
+        var builder = new StringBuilder( digits.Length );
+        // Number of characters since the last separator.
+        int groupLength = 0;
+        foreach ( char c in digits )
+        {
+            if ( c == ' ' || c == '\t' )
+            {
+                // "4 1" would split a byte, so it is rejected rather than joined to 41.
+                if ( groupLength % 2 != 0 ) return false;
+                groupLength = 0;
+                continue;
+            }
+            builder.Append( c );
+            groupLength++;
+        }
+        // An odd last group makes the total length odd; the caller rejects that.
+        joined = builder.ToString();
+        return true;
+    }
 }
